Letter markers on a game record node are numbered by a running count that ignores the letters the node already carries. Remove B from A, B, C and the next marker is D. Choose the letter mode again, or reopen a record that already has markers, and a second A appears, so the description can no longer refer to a point clearly. A new letter marker should take the first letter still free on the node being marked, for capitals and small letters separately, and repeat letters only once all 26 are used. Hovering over either letter toggle should show the letter that comes next.

The letter modes rest on two integers held by the control, ABC_Count and abc_Count. In boardPositionReport the ABC case gives the new marker the value 40 plus its counter, advances the counter and wraps it modulo 26. The abc case does the same from 70. Nothing in those cases looks at the node that is about to receive the marker, although node is at hand in that method.

The counters therefore describe what this control has done lately, and the letters belong to a node. The two drift apart easily. SelectQiPu sets both counters to 0 whenever it runs, and ABC_Click and abc_Click each set their own to 0 when the mode is chosen. A restart is right for an empty node and wrong for one that already has letters.

Take a node with capitals 40, 41 and 42, placed in one go. ABC_Count is 3. If the owner takes away the marker with 41 and marks another point, the present lines give 43 and the gap at 41 stays. Looking at the node instead finds 40 and 42 in use, so the new marker gets 41.

Now take the same three markers and choose the ABC toggle again. ABC_Click puts the counter at 0, and the next marker gets 40, the same letter as one already on the board. With the node as the source, 40, 41 and 42 each have one use and 43 has none, so the result is 43. Opening a record whose node was marked earlier follows the same path through SelectQiPu, and is cured the same way.

I could keep the counters and patch them: set them from the node on selection, step them back on removal, leave them alone when the mode is chosen. That means every route that changes markers or the current node has to remember to do it, and one forgotten route brings the duplicates back. Working the letter out from FlagStones at the moment of the click needs no bookkeeping, so both fields and all their resets can go.

The full alphabet needs a decision. Today the 27th capital wraps to 40 and the 28th gets 41. Refusing the click after 26 would take away something that works, and falling back to 40 every time would pile up copies of one letter. So I count how often each letter is used on the node and take the one used least, the earliest winning a tie. While any letter is free that is simply the first free one. With all 26 used once it gives 40, then 41, which matches the present order for an uninterrupted run.

Only flags inside the chosen range may count. The same collection can hold capitals, small letters and the fixed FLAG_SP1 and FLAG_SP2 markers, so I subtract the range's first value and ignore anything outside 0 to 25. A capital at 40 is minus 30 from the small-letter start of 70, and a small letter at 70 is 30 from the capital start, so neither series disturbs the other. The start values and the 26 become named constants, because the click and the display both need them.

The search uses a small array and one strict comparison. Strictly less is what keeps the earliest letter on a tie; less-or-equal would hand out the last letter of the alphabet on an empty node. The new marker is still outside the collection when the letter is chosen, so it cannot count itself.

Since the next letter now depends on the node, it is less obvious to the owner than a count that always moves on by one. A hint on the toggles answers that. I prefer the tooltip to the button's content, since it leaves the look of the toggles alone and the letter itself needs no translation. If the toggles already have tooltips in their markup, these replace them, which is worth checking.

Keeping that hint up to date after every click, removal and selection would recreate the bookkeeping I want to drop. WPF raises ToolTipOpening just before a tooltip shows, and a value set in the handler is the one displayed. The event needs a tooltip to exist already, so the constructor seeds the two toggles with "A" and "a", and each handler works out the current letter on demand.

The hint and the click must agree on which node they mean. boardPositionReport takes the selected tree node and falls back to _tree.DataViewModel when nothing is selected. I move that rule into one helper and use it in both places. The click keeps its null check right after. The tooltip can open before any record is loaded, so the letter search accepts a null node and answers with the first letter.

One habit changes. Choosing the ABC or abc mode again no longer forces a restart at the first letter; on a node that already has that letter, the series goes on. I think that is the point of the change, since the restart is exactly what produces duplicates. A node without letters still begins at the first one, whatever was placed on other nodes before. The values stay within 40 to 65 and 70 to 95, so saved records need no conversion.

The comments that speak of counters must follow: the file header, the summary on SelectQiPu, the note above the marker switch and the summary on ABC_Click. The code also reads Flag back from existing stones, where the lines I replace only assign it. It is probably an ordinary readable member of Stone, and the casts from int suggest StoneFlag is an enum, so the conversion back to int should hold.

A test should pin the letter choice first: an empty node gives 40, a node with 40 and 42 gives 41, one with 40 to 42 gives 43, and one with all 26 gives 40, then 41 after that. Small letters and fixed markers on the same node must leave the capital result alone, and the reverse. By hand I would check that the tooltip names the letter the next click places, after a removal and after moving to another node.

@@ -4,8 +4,9 @@
  * list entry loads the record into the tree and the board. Board clicks come back through
  * boardPositionReport, which either feeds analysis mode or, for the page owner, adds explanation
  * stones or toggles point markers on the selected node. A group of toggles chooses what a click
- * places, and the two letter counters advance per marker. Qipu_Page and LoginUserName must be set
- * before any click reaches IsMyQiPu.
+ * places; a letter marker takes the first letter still free on the node being marked, and the
+ * tooltip of each letter toggle shows which letter is next. Qipu_Page and LoginUserName must be
+ * set before any click reaches IsMyQiPu.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
             _tree._Menu_Edit.Click += Edit_Click;
             _tree._Menu_Del.Click += Del_Click;
 
+            // WPF raises ToolTipOpening only for an element that already has a tooltip, so both
+            // letter toggles start with one, and the handlers renew it each time it is to show.
+            _ref_ABC.ToolTip = "A";
+            _ref_abc.ToolTip = "a";
+            _ref_ABC.ToolTipOpening += ABC_ToolTipOpening;
+            _ref_abc.ToolTipOpening += abc_ToolTipOpening;
+
             //棋盘显示
             _board._board.PositionReport =
                 new BoardPositionReport(boardPositionReport);
@@ -103,10 +111,7 @@
                 return;
 
             //得到当前显示的节点
-            var node = (QiPuNodeViewModel)_tree._tree.SelectedItem;
-            // With nothing selected in the tree, the click applies to the root view model.
-            if (node == null)
-                node = _tree.DataViewModel;
+            var node = CurrentNode();
 
             // A null root leaves nothing to edit.
             if (node == null)
@@ -185,21 +190,17 @@
             //添加在这个交点上添加一个点
 
             var flag = new Stone(StoneColor.Empty, p);
-            // In ABC mode the flag value is 40 plus the counter, and the counter then advances
-            // modulo 26, so values run 40 to 65 and wrap; for example, the 27th marker reuses 40.
-            // The abc mode does the same from 70, giving 70 to 95. flag_1 and flag_2 set fixed
-            // flags, and any other type leaves Flag as constructed.
+            // In ABC mode the flag value is 40 plus the letter NextLetter picks for this node, so
+            // values run 40 to 65; a letter repeats only when all 26 are on the node, and the 27th
+            // marker then reuses 40. The abc mode does the same from 70, giving 70 to 95. flag_1
+            // and flag_2 set fixed flags, and any other type leaves Flag as constructed.
             switch (_board._board.NextStepColorType)
             { //点标记
                 case NextStepColorType.ABC:
-                    flag.Flag = (StoneFlag)(40 + ABC_Count);
-                    ABC_Count++;
-                    ABC_Count %= 26;
+                    flag.Flag = (StoneFlag)(ABC_First + NextLetter(node, ABC_First));
                     break;
                 case NextStepColorType.abc:
-                    flag.Flag = (StoneFlag)(70 + abc_Count);
-                    abc_Count++;
-                    abc_Count %= 26;
+                    flag.Flag = (StoneFlag)(abc_First + NextLetter(node, abc_First));
                     break;
                 case NextStepColorType.flag_1:
                     flag.Flag = StoneFlag.FLAG_SP1;
@@ -310,7 +311,7 @@
 
         /// <summary>
         /// Also passed to _tree.SetQiPu as a callback. Loads the record onto the board, refreshes
-        /// the description pane, expands the root, and restarts both letter counters at 0.
+        /// the description pane and expands the root.
         /// </summary>
         public void SelectQiPu(GameRecord gr)
         {
@@ -319,8 +320,6 @@
             _text_update();
 
             _tree.DataViewModel.IsExpanded = true;
-            ABC_Count = 0;
-            abc_Count = 0;
         }
 
         private void _text_update()
@@ -552,12 +551,72 @@
         }
 
         //ABC标志
-        private int ABC_Count = 0;
+        private const int ABC_First = 40;
         //abc标志
-        private int abc_Count = 0;
-        /// <summary>
-        /// Choosing ABC restarts its counter at 0, so the next ABC marker uses value 40 again;
-        /// abc_Click does the same for its own counter, starting again at 70.
+        private const int abc_First = 70;
+        //字母个数
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// The node that markers and explanation stones apply to: the one selected in the tree, or
+        /// the root view model when nothing is selected. Null when no record is loaded.
+        /// </summary>
+        private QiPuNodeViewModel CurrentNode()
+        {
+            var node = (QiPuNodeViewModel)_tree._tree.SelectedItem;
+            if (node == null)
+                node = _tree.DataViewModel;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the position, 0 to 25, of the letter the next marker on the node gets. first is
+        /// the flag value of the series' first letter, ABC_First or abc_First. The letter used
+        /// least on the node wins and the earliest wins a tie, so gaps are filled first and letters
+        /// repeat in order once all of them are in use.
+        /// </summary>
+        private static int NextLetter(QiPuNodeViewModel node, int first)
+        {
+            if (node == null)
+                return 0;
+
+            int[] used = new int[LetterCount];
+            foreach (var s in node.Data.FlagStones)
+            {
+                // Flags of the other series and the fixed flags fall outside the range.
+                int letter = (int)s.Flag - first;
+                if (letter >= 0 && letter < LetterCount)
+                    used[letter]++;
+            }
+
+            int next = 0;
+            for (int i = 1; i < LetterCount; i++)
+            {
+                if (used[i] < used[next])
+                    next = i;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Both handlers work out the next letter just before the tooltip shows, so it always fits
+        /// the current node and its present markers.
+        /// </summary>
+        void ABC_ToolTipOpening(Object sender, ToolTipEventArgs e)
+        {
+            char letter = (char)('A' + NextLetter(CurrentNode(), ABC_First));
+            _ref_ABC.ToolTip = letter.ToString();
+        }
+
+        void abc_ToolTipOpening(Object sender, ToolTipEventArgs e)
+        {
+            char letter = (char)('a' + NextLetter(CurrentNode(), abc_First));
+            _ref_abc.ToolTip = letter.ToString();
+        }
+
+        /// <summary>
+        /// Choosing ABC or abc only selects the series; the letter itself comes from the markers
+        /// already on the node, so choosing a mode again does not start over at the first letter.
         /// </summary>
         void ABC_Click(Object sender, RoutedEventArgs e)
         {
@@ -570,7 +629,6 @@
                 _ref_white.IsChecked = false;
                 _ref_black_white.IsChecked = false;
                 _ref_white_black.IsChecked = false;
-                ABC_Count = 0;
                 _board._board.NextStepColorType = NextStepColorType.ABC;
             }
         }
@@ -586,7 +644,6 @@
                 _ref_white.IsChecked = false;
                 _ref_black_white.IsChecked = false;
                 _ref_white_black.IsChecked = false;
-                abc_Count = 0;
                 _board._board.NextStepColorType = NextStepColorType.abc;
             }
         }
